On the end screen a newly won achievement slides in, stays for a fixed time and slides out, and the player can do nothing to hurry it along. With several achievements to go through, the wait adds up. Let a tap on the shown achievement send it away early, while still leaving it readable for a short moment, so that a stray tap does not hide it unseen. Both the tap and that shortest moment should be tunable in the inspector. The end notification should still come when it has gone, so sooner after a tap. Achievements left untapped, and lines of the achievements list, behave as today.

An animated achievement goes through two tweens. ShowAnimatedAchivement starts the forward one, and when that finishes OnTweenInFinished immediately starts the backward one, with fStayDuration as its delay. The stay is therefore not a state of its own; it is only the waiting part of the way out. Nothing in the window listens to input, so with the default of 2 seconds every achievement holds its place for those 2 seconds whatever the player does.

The end screen subscribes to evtTweenFinished and shows achievements through this window, so it probably moves on to the next one when the event comes. That makes the fixed stay a cost paid once per achievement. Shortening fStayDuration would help the impatient player at the expense of the one who reads the rewards, so the choice belongs to the player, at the moment of reading.

NGUI already sends OnClick to an object whose collider is tapped, so the window can take the tap itself with no help from the end screen. The scene object needs a collider for that, which I have to check on the prefab; without one the message never arrives and everything goes on as now. I say so next to the new setting, since that is where somebody wondering why taps do nothing would look.

The simple handler would start the backward tween again with no delay on every tap. That is right during the stay, because the window stands at the shown place and that is where the backward slide begins. It is wrong once the window is already on its way out: the slide would begin afresh and the window would jump back into view, and repeated taps could hold it there. So the handler must know which part of the animation is running.

I keep a small step value for this: nothing running, sliding in, staying, dismissed. Since the stay and the untouched slide out are one tween, no callback marks the border between them. I record the real time at which the window arrives and compare the elapsed time with fStayDuration. Splitting the stay into a separate timer would give a cleaner border, but it would change the path every untapped achievement takes, and I prefer to leave that path with the very same PlayTween call. Real time is the right clock because PlayTween sets ignoreTimeScale, so a paused game must not freeze my measure while the tween carries on. My clock starts on arrival, and the tween's delay can hardly begin counting before that, so in doubt the handler refuses a tap slightly too early instead of pulling a leaving window back.

A tap can also come while the window is still sliding in. Starting the way out there would make it jump to the shown place first, and dropping the tap would feel unresponsive. I remember it and act on arrival. The same holds for a tap during the starting delay, though the window then waits at its hidden place and can hardly be hit.

Acting on arrival with no stay at all would make the achievement bounce in and out, and a player who taps through the end screen for some other reason would never read it. Hence a shortest stay, half a second by default. A dismissal waits only for what is left of it. It is capped by fStayDuration, so that a scene with a very short stay never sees a tap lengthen the display.

With the defaults, take a tap 0.8 seconds after arrival. At present it has no effect and the window starts to leave at 2 seconds. With the change, the shortest stay has passed, the delay becomes 0 and the window leaves at once. A tap at 0.2 seconds gives a delay of 0.3, so the window leaves half a second after arriving. A tap at 2.1 seconds finds the stay over and is ignored, as is any second tap after a dismissal, because the step is no longer the staying one.

Dismissal hands the tween the same OnTweenOutFinished callback as the normal way out, so evtTweenFinished should be raised once per achievement, only earlier. StopTween puts the step back to none, and ShowAnimatedAchivement sets it to sliding in and forgets any remembered tap, so a window reused for the next achievement does not inherit the dismissal of the previous one.

The achievements list uses the same component but only calls SetAchievement, which does not touch the step. Its lines stay at none, and a tap on them falls through the handler. That matters because those lines may well have colliders for scrolling. The switch in the inspector is on by default, as the feature is wanted, and turning it off makes the handler return before it looks at anything.

A test should pin down that a tap in the stay brings the event well before fStayDuration is over, that two taps still give one event, and that a tap during the slide in shortens the stay without cutting the slide. It should also cover a tap on a window that only went through SetAchievement, which must neither move it nor raise anything. The existing checks use a stay of 0.1 seconds and send no taps, so the timing they rely on is the same.

@@ -3,7 +3,8 @@
 /*
  * One achievement: its title, description and rewards, and a mark telling whether it is awarded.
  * Used as a line of the achievements list, and on the end screen to show a new achievement, slid in,
- * kept a while and slid out. A window with no achievement hides itself.
+ * kept a while and slid out. A tap on a new achievement sends it away early.
+ * A window with no achievement hides itself.
  */
 public class GUI_AchievementWindow : MonoBehaviour
 {
@@ -28,14 +29,37 @@
 	// Forward: from the hidden place (from) to the shown place (to)
 	public TweenPosition tweenWindow;
 
-	// Seconds a new achievement stays in place
+	// Seconds a new achievement stays in place when it is not tapped
 	public float fStayDuration = 2f;
+
+	// A tap on a new achievement sends it away early (this object needs a collider to be tapped)
+	public bool bTapToDismiss = true;
+
+	// Seconds a tapped achievement stays in place at least, never more than fStayDuration
+	public float fMinStayDuration = 0.5f;
 
 	#endregion
 
 	#region Private members
 
+	private enum AnimationStep
+	{
+		None,
+		SlidingIn,
+		// Lasts until the end of the slide out when there is no tap
+		Staying,
+		Dismissed
+	}
+
 	private bool bFilled;
+
+	private AnimationStep eStep = AnimationStep.None;
+
+	// A tap came before the achievement was in place
+	private bool bTappedEarly;
+
+	// Real time at which the achievement came in place
+	private float fStayStart;
 
 	#endregion
 
@@ -62,16 +86,20 @@
 
 	#region Animation
 
-	// Slides the achievement in after _fDelay seconds, keeps it, slides it out, then raises evtTweenFinished
+	// Slides the achievement in after _fDelay seconds, keeps it until its stay is over or it is tapped,
+	// slides it out, then raises evtTweenFinished
 	public void ShowAnimatedAchivement(AdditionnalCollection.Achievement _achievement, float _fDelay)
 	{
 		SetAchievement(_achievement);
 		NGUITools.SetActive(gameObject, true);
+		eStep = AnimationStep.SlidingIn;
+		bTappedEarly = false;
 		PlayTween(true, _fDelay, OnTweenInFinished);
 	}
 
 	public void StopTween()
 	{
+		eStep = AnimationStep.None;
 		tweenWindow.onFinished = null;
 		tweenWindow.enabled = false;
 		NGUITools.SetActive(gameObject, false);
@@ -79,7 +107,16 @@
 
 	private void OnTweenInFinished(UITweener _tween)
 	{
-		PlayTween(false, fStayDuration, OnTweenOutFinished);
+		fStayStart = Time.realtimeSinceStartup;
+		if (bTappedEarly)
+		{
+			Dismiss();
+		}
+		else
+		{
+			eStep = AnimationStep.Staying;
+			PlayTween(false, fStayDuration, OnTweenOutFinished);
+		}
 	}
 
 	private void OnTweenOutFinished(UITweener _tween)
@@ -89,6 +126,34 @@
 		{
 			evtTweenFinished();
 		}
+	}
+
+	// Sent by NGUI when this object is tapped
+	void OnClick()
+	{
+		if (!bTapToDismiss)
+		{
+			return;
+		}
+
+		if (eStep == AnimationStep.SlidingIn)
+		{
+			bTappedEarly = true;
+		}
+		// Past fStayDuration it is already sliding out: starting again would bring it back
+		else if (eStep == AnimationStep.Staying && Time.realtimeSinceStartup - fStayStart < fStayDuration)
+		{
+			Dismiss();
+		}
+	}
+
+	// Slides the achievement out as soon as it has had its shortest stay
+	private void Dismiss()
+	{
+		float fStayed = Time.realtimeSinceStartup - fStayStart;
+		float fShortestStay = Mathf.Min(fMinStayDuration, fStayDuration);
+		eStep = AnimationStep.Dismissed;
+		PlayTween(false, Mathf.Max(0f, fShortestStay - fStayed), OnTweenOutFinished);
 	}
 
 	private void PlayTween(bool _bForward, float _fDelay, UITweener.OnFinished _onFinished)
